Copying size or position from one RectTransform to another only gives a matching result when the two are set up alike. A target with stretched anchors ends up larger than the source, and a target under a different parent or with different anchors lands somewhere else. That makes the copy helpers unreliable for overlays, highlights and drag previews, which usually live elsewhere in the hierarchy. Callers should be able to ask for a copy that accounts for the target's own anchors and parent. Existing calls must keep giving exactly what they give today.

Both copy helpers carry comments that admit a limit. CopySizePivot takes the width and height from the source's rect, which is a resolved size, and writes them into sizeDelta, which is a size relative to the anchor span. The two only mean the same thing when the target's anchors meet at one point. CopyPosition copies anchoredPosition, which is measured from the anchors inside a particular parent, so the number loses its meaning as soon as either of those differs. A caller who hits one of these cases has no way around it through these methods.

A worked size example makes the gap plain. Take a source whose rect is 200 by 100, and a target stretched over a parent of 800 by 600 with anchors from (0,0) to (1,1). The present assignment sets sizeDelta to (200, 100), and since that is added to the anchor span, the target's rect becomes 1000 by 700. With the new compensateAnchors option the engine subtracts the span first, sizeDelta becomes (-600, -500), and the rect is 200 by 100 as wanted. With point anchors the span is zero, so both routes give the same answer.

For the size I use SetSizeWithCurrentAnchors, once per axis. It does the subtraction against the parent's size itself, so I don't need to fetch the parent rect or handle a missing parent by hand. The obvious alternative is to copy the source's anchors as well, but that changes how the target responds when its parent resizes, and under a different parent the same anchors still resolve to a different size. Keeping the target's anchors and solving for sizeDelta is the less surprising behaviour. I also don't want to make this the default, because layouts may already be tuned around the plain assignment. It therefore becomes a trailing optional parameter that is false unless asked for, and the existing assignment moves unchanged into the else branch.

The position has the same shape. Suppose two unrotated, unscaled parents have their centres at world x 100 and x 400, and both children are anchored to the centre. A source with anchoredPosition (50, 0) sits at world x 150. Copying that value puts the target at world x 450. With useWorldPosition the target goes to world x 150 instead, which is an anchoredPosition x of -250 under its own parent. Going through the world position lets Unity work out the anchoredPosition, so neither the anchors nor the parent has to match.

Assigning the world position also moves the object in depth, which copying anchoredPosition never does. I keep that property by remembering the target's local z beforehand and putting it back afterwards, so the option only affects x and y in the target's parent space. What lines up is the pivot point, not the edges of the rect. A caller who wants the rects to coincide should copy size and pivot first, and the parameter documentation should mention pivots so nobody is misled.

Two limits are worth stating in the documentation. When offsetAdjust is also true, the copied offsets replace whatever size was just written, so compensateAnchors has no effect in that combination; I leave that order alone and say so. The size is also in local units, so a target under a differently scaled parent still looks larger or smaller. Correcting for scale would be a separate decision, because it would mean either altering localScale or giving the rect a size that is not the source's.

Tests should pin the stretched example at 200 by 100 with the option and 1000 by 700 without it, so that the default is protected too. For position, one case with two different parents should check that the world x and y agree when the parents are unrotated, and that a nonzero local z on the target survives. Another should confirm that a plain CopyPosition call still yields the source's anchoredPosition. Source callers compile as before because both parameters are optional and come last, though separately built assemblies would need recompiling.

@@ -33,12 +33,24 @@
     /// <param name="transform"> Tranform to set new size and pivot to. </param>
     /// <param name="objectToCopy"> Transform to copy from. </param>
     /// <param name="offsetAdjust"> True if you wan to copy the offset to resize an image.</param>
-    public static void CopySizePivot(this RectTransform transform, RectTransform objectToCopy, bool offsetAdjust = false) {
+    /// <param name="compensateAnchors">
+    /// True if this transform should end up with the copied size even when its anchors are stretched.
+    /// The size is in local units, so a difference in scale is not corrected.
+    /// Has no effect together with offsetAdjust, because the copied offsets replace the size.
+    /// </param>
+    public static void CopySizePivot(this RectTransform transform, RectTransform objectToCopy, bool offsetAdjust = false, bool compensateAnchors = false) {
         transform.pivot = new Vector2(objectToCopy.pivot.x, objectToCopy.pivot.y);
-        // The copied size comes from rect, not sizeDelta, so it equals the visible size only when
-        // this transform's anchors meet at one point; with stretched anchors sizeDelta is added to
-        // the anchor span.
-        transform.sizeDelta = new Vector2(objectToCopy.rect.width, objectToCopy.rect.height);
+        if (compensateAnchors) {
+            // Subtracts this transform's own anchor span, so its rect gets the copied size
+            // whatever the anchors are.
+            transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, objectToCopy.rect.width);
+            transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, objectToCopy.rect.height);
+        } else {
+            // The copied size comes from rect, not sizeDelta, so it equals the visible size only when
+            // this transform's anchors meet at one point; with stretched anchors sizeDelta is added to
+            // the anchor span.
+            transform.sizeDelta = new Vector2(objectToCopy.rect.width, objectToCopy.rect.height);
+        }
         // Setting the offsets changes sizeDelta again, so the size written just above is replaced
         // by the copied offsets.
         if (offsetAdjust) {
@@ -50,12 +62,23 @@
         
     /// <summary>
     /// Copies the position from another rectTransform.
+    /// useWorldPosition should be true when the two transforms have different anchors or parents.
     /// </summary>
     /// <param name="transform"> Tranform to set new position to. </param>
     /// <param name="objectToCopy"> Transform to copy from. </param>
-    public static void CopyPosition(this RectTransform transform, RectTransform objectToCopy) {
-        // Only anchoredPosition is copied, so both transforms must share anchors and a parent for
-        // them to line up on screen.
+    /// <param name="useWorldPosition">
+    /// True if the pivots of both transforms should meet in the world. The local depth (z) of this transform is kept.
+    /// </param>
+    public static void CopyPosition(this RectTransform transform, RectTransform objectToCopy, bool useWorldPosition = false) {
+        if (useWorldPosition) {
+            // Setting the world position also moves the transform in depth, so its own z is put back.
+            float depth = transform.localPosition.z;
+            transform.position = objectToCopy.position;
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, depth);
+            return;
+        }
+        // Only anchoredPosition is copied here, so both transforms must share anchors and a parent
+        // for them to line up on screen.
         transform.anchoredPosition = new Vector2(objectToCopy.anchoredPosition.x, objectToCopy.anchoredPosition.y);
     }
 }
